A game mode can only change a ship's mouse-over text by replacing all of it. A mode that wants a different name colour for some ships, or one extra line under the name, has to copy the tag layout, the name escaping and the control group listing, and then keep that copy in step with the default. The default itself spells out the same layout separately for selectable, enemy and other ships. Derived modes should be able to vary just the colour, or just add trailing details to the full text. Modes that change neither must produce exactly the text they do today.

GetShipMouseOverText answers three questions at once: which colour the ship's name gets, how the name is wrapped in tags, and what follows the name. The present code settles all of them inside one nest of branches. It splits first on selectable, enemy or neither, then splits each of those again on isForIndicator, so the same layout is written out six times with only the colour word and the s20 tag differing.

That matters because this is a virtual method on the base mode, and overriding it is how a mode changes the text. The override is all or nothing. A mode that wants one group of ships in another colour can't say only that. If it calls the base method it gets back a finished string with the colour already inside, so it must either search and replace within markup or rebuild the text itself.

Rebuilding is worse than it sounds for a ship the local player can select, because that branch also lists the control group bindings. A mode that copies the branch takes on the pooled builder, the walk over the groups and the escaping of the name. From then on, any adjustment to the default layout silently misses that mode.

The cause is that the colour decision is fused to the formatting. Once the colour is a value, the six format strings fall to two, one for the indicator and one for the full form. So I take the colour from its own overridable method, GetShipMouseOverColor, and let GetShipMouseOverText do the layout once for every ship.

The second thing a mode may want is something after the name, such as an objective marker or a status line. I give that a separate method, AppendShipMouseOverDetails, which receives the ship and the builder and does nothing by default. An empty virtual with a short description is enough here, because the base mode has nothing of its own to say.

I considered adding optional colour and suffix parameters to GetShipMouseOverText instead. That puts the choice in the wrong hands: whoever asks for the text would have to know the mode's policy, and existing overrides would stop matching the signature. I also considered private formatting helpers alone. They would tidy the repetition but leave a derived mode exactly where it is now. Two protected virtual methods keep the public signature and hand the decision to the mode.

The colour method keeps the present order of tests. Selectable comes first, then enemy, then everything else, giving green, red and white. The order has meaning: if a ship were ever both selectable and an enemy, today's branches make it green, and the new method does too.

The control group listing stays tied to IsSelectableByLocalPlayer and not to the colour. It would be tempting to treat green as the sign that groups should be shown, but then a mode that recolours a selectable ship would lose its bindings, and one that paints an ally green would start listing groups for it. So the layout method asks the selectable question itself, and the colour stays purely cosmetic.

Take a selectable ship named Magpie that belongs to groups whose bindings print as K1 and K3. Today the indicator form is <b><green>Magpie</green></b>, and the full form is <b><s20><green>Magpie</green></s20></b> followed by a line break and K1, K3. Under the new code the colour is green and the name is Magpie, the indicator format yields the first string, and the full format joined to the builder yields the second.

Now take an enemy ship named Shrike. Today its full text is <b><s20><red>Shrike</red></s20></b>, returned without touching a builder. Under the new code the colour comes back as red, the builder is allocated, the group listing is skipped because the ship isn't selectable, the details method adds nothing, and the same string is joined to an empty builder. If a mode returns white for that ship, only the tag name changes, in both forms. If a mode appends a line break and Target, that line follows the closing tags in the full form, and the indicator stays a bare name.

The details method runs after the control groups, not before. The bindings sit directly below the name today, and a mode's extra line shouldn't push them down. It also means the group loop always starts on the builder as it was allocated, so I don't have to ask whether the loop copes with text already being there. The indicator path returns before any builder exists, so details can never leak into the short form.

There are small costs. Enemy and neutral ships now take a pooled builder for their full text, which they don't today. That is the price of letting a mode add details to any ship, and since the builder goes back to the pool when the using block ends, I expect it to be negligible. The return still concatenates inside that block, so the string is complete before the builder is released. IsSelectableByLocalPlayer is also read twice for a full text, which is harmless provided it is a plain query, as it appears to be.

An override has two obligations that the default doesn't show, so I put them in the method summaries. The colour is placed in the markup as it stands and has to be a tag the text renderer knows. The details are markup too, so a mode starts each line with its own line break and escapes any name it includes. The ship's own name goes through EscapeForXml in one place for all cases. The file's opening description lists what a mode can override, and it needs to mention the two narrower choices. Elsewhere, the game root falls back to a plain GameModeManager when no mode is supplied, so this default text is what such a game shows, and it has to come out unchanged.

A test should pin both forms for a selectable, an enemy and a neutral ship against the literal strings used today, including a selectable ship in no groups and one in two bound groups. Then, with a small derived mode, it should check that a changed colour appears in both the opening and closing tags of both forms without affecting the bindings, and that appended details come after the bindings in the full form and never appear in the indicator form.

@@ -3,7 +3,8 @@
  * a galaxy map with one hex cell and one node at the origin. It picks the node nearest the origin
  * as the start, and creates a simulation whose background comes from that node's cell style with a
  * random seed. The other virtual members are hooks and policies that derived modes can override:
- * ship significance, construction, culling, mouse-over text and allegiance after a ship is
+ * ship significance, construction, culling, mouse-over text (all of it, or only its colour or its
+ * trailing details) and allegiance after a ship is
  * reduced. Game must be assigned once before Sim or InitSimRootForNode is used, because both read
  * through it.
  */
@@ -119,24 +120,23 @@
 
         public virtual string GetShipMouseOverText(Ship ship, bool isForIndicator)
         {
-            // There are three colour branches: green for ships the local player can select, red
-            // for enemies and white for the rest. The indicator form is just the bold name, while
-            // the full form adds an s20 tag.
-            if (ship.IsSelectableByLocalPlayer)
-            {
-                if (isForIndicator)
+            // The indicator form is just the bold name in the ship's colour. The full form adds an
+            // s20 tag, then the control groups of a selectable ship, then the mode's own details.
+            var color = GetShipMouseOverColor(ship);
+            var name = StringTools.EscapeForXml(ship.Metadata.ShipName);
+            if (isForIndicator)
+            {
+                return string.Format("<b><{0}>{1}</{0}></b>", color, name);
+            }
+            else
+            {
+                // The concatenation with sb in the return converts the builder to a string before
+                // the using block gives the pooled builder back.
+                using (var tempSb = TempStringBuilder.Alloc())
                 {
-                    return string.Format(
-                        "<b><green>{0}</green></b>",
-                        StringTools.EscapeForXml(ship.Metadata.ShipName));
-                }
-                else
-                {
-                    // The concatenation with sb in the return converts the builder to a string
-                    // before the using block gives the pooled builder back.
-                    using (var tempSb = TempStringBuilder.Alloc())
+                    var sb = (StringBuilder)tempSb;
+                    if (ship.IsSelectableByLocalPlayer)
                     {
-                        var sb = (StringBuilder)tempSb;
                         // Checks control groups 0 to 9. For each group the ship is in, it shows
                         // the primary binding, or the secondary when there is no primary. Groups
                         // with neither binding add nothing.
@@ -164,44 +164,44 @@
                                 }
                             }
                         }
-
-                        return
-                            string.Format(
-                                "<b><s20><green>{0}</green></s20></b>",
-                                StringTools.EscapeForXml(ship.Metadata.ShipName)) + sb;
                     }
+
+                    AppendShipMouseOverDetails(ship, sb);
+
+                    return string.Format("<b><s20><{0}>{1}</{0}></s20></b>", color, name) + sb;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the text tag that colours a ship's name in both mouse-over forms. It is placed in
+        /// the markup as it stands, so an override must return a tag the text renderer knows.
+        /// </summary>
+        protected virtual string GetShipMouseOverColor(Ship ship)
+        {
+            // Green for ships the local player can select, red for enemies and white for the rest.
+            // The colour does not decide whether control groups are listed.
+            if (ship.IsSelectableByLocalPlayer)
+            {
+                return "green";
+            }
             else if (ship.IsEnemiesWithLocalPlayer)
             {
-                if (isForIndicator)
-                {
-                    return string.Format(
-                        "<b><red>{0}</red></b>",
-                        StringTools.EscapeForXml(ship.Metadata.ShipName));
-                }
-                else
-                {
-                    return string.Format(
-                        "<b><s20><red>{0}</red></s20></b>",
-                        StringTools.EscapeForXml(ship.Metadata.ShipName));
-                }
+                return "red";
             }
             else
             {
-                if (isForIndicator)
-                {
-                    return string.Format(
-                        "<b><white>{0}</white></b>",
-                        StringTools.EscapeForXml(ship.Metadata.ShipName));
-                }
-                else
-                {
-                    return string.Format(
-                        "<b><s20><white>{0}</white></s20></b>",
-                        StringTools.EscapeForXml(ship.Metadata.ShipName));
-                }
-            }
+                return "white";
+            }
+        }
+
+        /// <summary>
+        /// Adds a mode's own text to the end of the full mouse-over form, after the name and any
+        /// control groups. It is not called for the indicator form. The text is markup, so an
+        /// override starts each line with a line break and escapes any names it includes.
+        /// </summary>
+        protected virtual void AppendShipMouseOverDetails(Ship ship, StringBuilder sb)
+        {
         }
 
         public virtual void OnShipReduced(Ship ship)
